The vegetable picker makes a crop that has run out look just like one that is in stock. The only hint is a "0" in the small print, on the tiles and in the gold header alike, which is easy to miss when choosing what to cook with. A used-up crop should stand out at a glance: its picture and, on the tile, its name should look dimmed, and the stock text should say that none is left instead of showing a zero. Crops in stock, the header with nothing chosen, and tapping should all stay as they are.

Both button methods already receive the count, but they only use it as text. The header joins it to the label with " available", and the tile puts it in front of " usable". Nothing else in the drawing depends on it: the icon is drawn at full strength, the tile name always uses the same style, and the tile background follows only the selected flag. A crop with nothing left therefore differs from a stocked one by a single digit in the smaller line of text.

The header needs some care, because zero has two meanings there. The cooking screen passes a count of 0 when no crop is chosen, along with a null id, and the real count otherwise. A null id already shows the bare label and no icon. So in the header I treat a crop as used up only when the id is set and the count is zero or lower. The tile always stands for a particular crop, so there the count alone decides.

For the dimmed look I want something that works on both the normal and the selected tile background without guessing new colours. Lowering the opacity does that, since whatever lies behind shows through. An alternative is another text style beside the existing ones, with faded colours on every state. That would cover the name but not the icon, which is a texture and takes its tint from GUI.color. Because GUI.color also tints labels, one small helper can serve both, and the lazy style setup stays untouched.

GUI.color is shared state, so the helper has to be polite about it. It multiplies the current alpha by 0.45 instead of assigning a fixed tint, and it returns the previous colour for the caller to put back right after the one draw call. With a full-alpha tint the icon is drawn at 0.45. If the surrounding screen is itself fading at alpha 0.5, the icon comes out at 0.225 and still follows that fade. For a stocked crop the helper leaves the tint alone, and restoring it changes nothing.

I leave the stock line at full strength on purpose. It explains why the rest is dimmed, and it is the smallest text on the tile, so fading it would hide the very thing the player needs to read. The header title also stays solid, because it names the action of choosing a vegetable and not the crop. The clickable background keeps its look too, so a selected crop that runs out is still recognisably the selected one.

Some values make the difference concrete. A tile with count 0 and healing 0.25 reads "0 usable · 25% health" today beside a solid icon and name; it will read "None usable · 25% health" with both of those dimmed. With count 3 it reads "3 usable · 25% health" before and after. In the header, a chosen crop labelled Carrots with count 0 goes from "Carrots · 0 available" to "Carrots · none available", while count 3 still gives "Carrots · 3 available". A negative count, which should probably never arrive, falls in with zero and no longer prints a minus sign.

I do not block the tap on a used-up tile. The method reports whether the button was pressed, and what to do about an empty crop is the cooking screen's decision; swallowing the press here would alter its behaviour without it knowing. The signatures of both button methods stay the same, so the existing calls compile unchanged. Only the private icon helper gains a parameter, and both of its calls in these methods pass it.

A test should pin down the header with a null id and count 0, which must show only the label, and the header with an id and count 0, which must say that none is available. For tiles it should compare counts 0 and 1, since that is the boundary. It is also worth checking that GUI.color is the same after each method as before it, including when the icon texture is missing: in that case the icon helper returns before touching the tint.

@@ -13,6 +13,9 @@
     internal static class VegetableChoiceButtons
     {
         static GUIStyle gold, heading, summary, name, detail;
+        // Opacity of a crop's icon and tile name once none of it is left; the stock line stays at
+        // full strength so the reason can still be read.
+        const float EmptyAlpha = .45f;
         static void Prepare()
         {
             // gold doubles as the initialised flag; all five styles are assigned together below,
@@ -44,30 +47,51 @@
             // are placed inside it by offsets.
             Rect r = GUILayoutUtility.GetRect(1, 60, GUILayout.ExpandWidth(true));
             bool tap = QuestControllerActions.Button(r, GUIContent.none, gold, "vegetable-selector");
-            Icon(id, new Rect(r.x + 10, r.y + 10, 40, 40));
+            // Without an id nothing is chosen, so a count of zero does not mean a crop has run
+            // out.
+            bool empty = id != null && count <= 0;
+            Icon(id, new Rect(r.x + 10, r.y + 10, 40, 40), empty);
             GUI.Label(new Rect(r.x + 60, r.y + 6, r.width - 68, 28), "Choose vegetable " + (expanded ? "▴" : "▾"), heading);
-            // With no id only the label is shown; otherwise the count is appended, e.g. "Carrots ·
-            // 3 available".
-            GUI.Label(new Rect(r.x + 60, r.y + 35, r.width - 68, 20), id == null ? label : label + " · " + count + " available", summary);
+            // With no id only the label is shown; otherwise the stock is appended, e.g. "Carrots ·
+            // 3 available", or "Carrots · none available" once it has run out.
+            string stock = empty ? "none available" : count + " available";
+            GUI.Label(new Rect(r.x + 60, r.y + 35, r.width - 68, 20), id == null ? label : label + " · " + stock, summary);
             return tap;
         }
         internal static bool Choice(Rect r, string id, string label, int count, float healing, bool selected)
         {
             Prepare();
             bool tap = QuestControllerActions.Button(r, GUIContent.none, selected ? UI.DialogTheme.SelectedTile : UI.DialogTheme.Tile, id);
-            Icon(id, new Rect(r.x + 7, r.y + 10, 34, 34));
+            // A used-up crop keeps its background and still reports taps; only its icon and name
+            // are faded.
+            bool empty = count <= 0;
+            Icon(id, new Rect(r.x + 7, r.y + 10, 34, 34), empty);
+            Color previous = Fade(empty);
             GUI.Label(new Rect(r.x + 48, r.y + 8, r.width - 54, 20), label, name);
+            GUI.color = previous;
             // healing is a fraction, so 0.25 is shown as "25% health".
-            GUI.Label(new Rect(r.x + 48, r.y + 30, r.width - 54, 18), count + " usable · " + (healing * 100).ToString("0") + "% health", detail);
+            string stock = empty ? "None usable" : count + " usable";
+            GUI.Label(new Rect(r.x + 48, r.y + 30, r.width - 54, 18), stock + " · " + (healing * 100).ToString("0") + "% health", detail);
             return tap;
         }
-        static void Icon(string id, Rect r)
+        static Color Fade(bool empty)
+        {
+            // Multiplies into the current tint, so a fade applied by the surrounding screen still
+            // counts. Returns the tint the caller has to restore after drawing.
+            Color previous = GUI.color;
+            if (empty) GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * EmptyAlpha);
+            return previous;
+        }
+        static void Icon(string id, Rect r, bool empty)
         {
             // A null id, meaning nothing selected, draws no icon; a missing texture is skipped as
             // well.
             if (id == null) return;
             Texture2D art = HudInventoryExtras.Icon(id);
-            if (art != null) GUI.DrawTexture(r, art, ScaleMode.ScaleToFit);
+            if (art == null) return;
+            Color previous = Fade(empty);
+            GUI.DrawTexture(r, art, ScaleMode.ScaleToFit);
+            GUI.color = previous;
         }
     }
 }
